The save handler in the batch dialog for plates mixes three jobs: reading the id string, building and running the update, and telling the user how it went. Its failure check also hides the database call inside one long condition. Please separate the data work from the dialog feedback so each is easy to follow and change. Messages, the SQL sent and the results must stay as they are.

Today btn_save_Click opens by collecting a SqlParameter list with @value, then splits ids, parses each piece as a long, and grows two lists side by side. The handler then reaches a single if whose condition checks for an empty list, assembles the whole update statement, executes it and compares the affected row count with zero. Only after that does the user feedback start. The step that actually changes data is therefore the right half of an "or" in a failure test, which is easy to miss when reading, and the result is phrased negatively throughout.

I want the handler to ask one question, whether the plates were updated, and to react to the answer. So the parsing, the statement and the execution move together into a private method, UpdatePlates, that returns a bool. I considered pulling out only the id loop, but it fills the same parameter list that the update consumes, so that helper would have to alter a list passed in and also return the names. Keeping the two lists local to one method is simpler. Private is enough: the subclasses, such as Form_Balance and Form_StopPlate, derive from this dialog and have no need to know about the split.

The condition has to be inverted with care. The present test fails when names.Count is 0 or the row count is <= 0; the new return value is true when names.Count is above 0 and the row count is above 0, which is the exact opposite. The && still short-circuits, so an empty list never reaches DBHelper. The SQL text now sits in its own local and is also built in that case, but it is simply discarded. I also give each parameter name a local variable, which replaces the lookup of names[names.Count - 1] right after the add.

With ids of "12,x,15", the present lines produce @id0 = 12 and @id1 = 15, skip "x", and end the statement with "where id in (@id0,@id1)". The new lines produce the same names, values and text, with @value still first in the list. With ids of "x", nothing parses, the present condition is true at its left half and the 操作失败 warning appears; under the new lines UpdatePlates returns false without a database call and the same warning appears. A row count of 0 leads to that warning in both versions too.

The value delegate is still invoked once per save and before the ids are parsed, so the control is read at the same moment as before, even when no id turns out to be usable. An exception from it or from DBHelper still travels out of the click handler, since nothing catches it in either place. A test should pin down the mixed id string with its two parameters, the string with no valid id that must not reach the database, and the zero-row update that must count as failure.

@@ -47,6 +47,21 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!UpdatePlates())
+            {
+                MessageBox.Show("操作失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("操作成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the update on the selected plates; true when it changed at least one row.
+        /// </summary>
+        private bool UpdatePlates()
+        {
             List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@value", value()) };
             List<string> names = new List<string>();
             // Each id must parse as a long. For example, "12,x,15" yields @id0=12 and @id1=15, and
@@ -56,20 +71,14 @@
                 long plateId;
                 if (long.TryParse(id, out plateId))
                 {
-                    names.Add("@id" + names.Count);
-                    ps.Add(new SqlParameter(names[names.Count - 1], plateId));
+                    string name = "@id" + names.Count;
+                    names.Add(name);
+                    ps.Add(new SqlParameter(name, plateId));
                 }
             }
-            // Fails when no id parsed, without touching the database, or when the update changed
-            // no rows.
-            if (names.Count == 0 || DBHelper.ExecuteNonQuery("update Sys_Park_Plate set upload_yun=0,upload_yun2=0," + setSql + " where id in (" + string.Join(",", names) + ")", ps.ToArray()) <= 0)
-            {
-                MessageBox.Show("操作失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            MessageBox.Show("操作成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            string sql = "update Sys_Park_Plate set upload_yun=0,upload_yun2=0," + setSql + " where id in (" + string.Join(",", names) + ")";
+            // When no id parsed, the database is not touched.
+            return names.Count > 0 && DBHelper.ExecuteNonQuery(sql, ps.ToArray()) > 0;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
